The burn rumble and the denial whisper always play at fixed levels, and the host has no way to make them quieter or turn them off. The view should let its host set a volume for these sound cues, where zero means no sound at all.

PlayRumble and PlayWhisper each build a PowerShell script with a hard-coded MediaPlayer volume, 0.12 for the rumble and 0.08 for the whisper. They start the hidden process whenever the platform check passes. The only way to avoid the sounds is to not be on Windows. A host that has a mute setting, or a user who finds the cues intrusive, has nothing to set. The levels are baked into the script strings, so the caller cannot change them.

I want one public property on the view that scales both cues from 0 to 1, with 1 as the default. A separate on/off flag next to a volume would create two settings that can disagree, and a value of zero already means "silent". When the value is zero, both methods return right after the Windows check. No WAV file is written and no process is started, which is cheaper than starting a player at volume 0. Setting the two levels independently would expose details of how the cues are mixed, so I keep their built-in ratio and scale both together.

The setter clamps to 0..1 and turns NaN into 0, so an odd value can never end up in the script as text PowerShell cannot read. The scaled level is formatted with the invariant culture. Without that, a comma-decimal locale would produce "0,12" inside the script. The rumble's comment on quoting and encoding stays accurate, and the whisper summary still says "a lower volume", which remains true. A test should check the clamping at -1, 2 and NaN, and that at zero neither method starts a process.

Examples: at the default 1.0 the rumble script gets "0.12" and the whisper script "0.08", the same as today, so nothing changes for existing hosts. At 0.5 they get "0.06" and "0.04". At 0.25 they get "0.03" and "0.02". A tiny positive value such as 0.001 formats as "0" under the "0.###" pattern. The process still starts but stays inaudible, which is acceptable. At exactly 0 both methods return early.

@@ -370,6 +370,16 @@
             }
         }
         /// <summary>
+        /// Scales the rumble and whisper cues from 0 (silent, nothing is played) to 1 (the
+        /// built-in levels); values outside that range are clamped and NaN counts as 0.
+        /// </summary>
+        public double SoundCueVolume
+        {
+            get => soundCueVolume;
+            set => soundCueVolume = double.IsNaN(value) ? 0.0 : Math.Clamp(value, 0.0, 1.0);
+        }
+        private double soundCueVolume = 1.0;
+        /// <summary>
         /// Plays the rumble sound on Windows only, generating its WAV file in the temp folder on
         /// first use or when the file has gone; all errors are swallowed.
         /// </summary>
@@ -378,6 +388,9 @@
             try
             {
                 if (!OperatingSystem.IsWindows()) return;
+                // A volume of zero means the cues are muted, so no WAV is written and no process
+                // is started.
+                if (soundCueVolume <= 0) return;
                 if (rumbleWavPath == null || !File.Exists(rumbleWavPath))
                 {
                     rumbleWavPath = Path.Combine(Path.GetTempPath(), "MelleVo", "burn_rumble.wav");
@@ -387,7 +400,9 @@
                 // Single quotes are doubled so the path stays intact inside the PowerShell
                 // single-quoted string.
                 var filePath = rumbleWavPath.Replace("\\", "/").Replace("'", "''");
-                var script = "Add-Type -AssemblyName presentationCore; $p = New-Object System.Windows.Media.MediaPlayer; $p.Open('" + filePath + "'); $p.Volume = 0.12; $p.Play(); Start-Sleep 3; $p.Close()";
+                // Invariant culture keeps a dot as the decimal separator inside the script.
+                var volume = (0.12 * soundCueVolume).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+                var script = "Add-Type -AssemblyName presentationCore; $p = New-Object System.Windows.Media.MediaPlayer; $p.Open('" + filePath + "'); $p.Volume = " + volume + "; $p.Play(); Start-Sleep 3; $p.Close()";
                 // -EncodedCommand takes Base64 of UTF-16LE text, which is why Encoding.Unicode is
                 // used.
                 var encodedScript = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
@@ -627,6 +642,7 @@
             try
             {
                 if (!OperatingSystem.IsWindows()) return;
+                if (soundCueVolume <= 0) return;
                 if (whisperWavPath == null || !File.Exists(whisperWavPath))
                 {
                     whisperWavPath = Path.Combine(Path.GetTempPath(), "MelleVo", "denial_whisper.wav");
@@ -634,7 +650,8 @@
                     File.WriteAllBytes(whisperWavPath, GenerateWhisper());
                 }
                 var filePath = whisperWavPath.Replace("\\", "/").Replace("'", "''");
-                var script = "Add-Type -AssemblyName presentationCore; $p = New-Object System.Windows.Media.MediaPlayer; $p.Open('" + filePath + "'); $p.Volume = 0.08; $p.Play(); Start-Sleep 4; $p.Close()";
+                var volume = (0.08 * soundCueVolume).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+                var script = "Add-Type -AssemblyName presentationCore; $p = New-Object System.Windows.Media.MediaPlayer; $p.Open('" + filePath + "'); $p.Volume = " + volume + "; $p.Play(); Start-Sleep 4; $p.Close()";
                 var encodedScript = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
                 System.Diagnostics.ProcessStartInfo startInfo = new()
                 {
